The retry policy for web requests waits the same time after every failed attempt. A server that needs a few seconds to recover is either hit again at a steady, quick pace until the attempts run out, or the delay must be set so long that a brief hiccup costs too much. It should be possible to create a policy whose waits start short and grow by a chosen factor up to a chosen longest wait. A factor below one or not finite, or a longest wait shorter than the first, should be refused. Policies created with only a count and a delay must behave as today.

The policy holds a count and one `_Delay`, both set in the constructor, and the wait between attempts is always `Task.Delay(_Delay)`. Nothing in that wait depends on how many attempts have already failed. The opening comment says as much: a fixed delay between failed attempts. So the only way to give a struggling server more time is to raise the delay for every wait, including the first, where a quick second try is often all that is needed.

What I want is a wait that begins at the configured delay and is multiplied after each failure. Growth without a limit would be a poor trade, because with a generous count the last waits would become absurdly long, so a longest wait belongs to the same feature. Two numbers describe it completely: the factor and the ceiling. I see no good default for either, so whoever asks for growth has to state both.

The two-argument constructor has to stay as it is for its callers. `HttpRequestBuilder` creates the policy with `new RetryPolicy(tryCount, delayInMilliseconds)` and keeps it among the request's properties, and that line must compile and wait exactly as it does now. I therefore keep that signature and let it hand over to a new four-argument constructor with a factor of 1 and a longest wait equal to the delay itself. A fixed wait then is simply growth by one, and the loop needs no separate mode. Optional parameters on the old constructor would also compile, but they would let someone pass a factor and forget the ceiling, which is the mistake I want to rule out.

The current wait must not live in a field. A policy object is stored and fetched again later, so one instance can probably serve more than one call, and perhaps two at once. If the grown value stayed on the instance, a second call would begin with the long wait the first one ended on, and overlapping calls would stretch each other's waits. A local variable in `ManageRetry`, started from `_Delay`, gives each call its own sequence and leaves the policy unchanged after construction.

I considered computing each wait straight from the attempt number with a power of the factor. That needs no running value, but a high attempt number can push the power to infinity, and infinity times a delay of zero is not a number. Multiplying the previous wait by the factor and clamping at every step avoids this: the previous wait never exceeds the ceiling when the next one is worked out, and zero times a finite factor stays zero. I do the sum in ticks rather than milliseconds, so that a small factor on a very short delay is not rounded away at every step on runtimes where `TimeSpan.FromMilliseconds` rounds to whole milliseconds.

Take count 5 and delay 500. Today there are at most four waits, each of 500 ms, so 2000 ms in all. With a factor of 2 and a longest wait of 3000, the waits become 500, 1000, 2000 and 3000 ms, 6500 ms in all; the fourth would have been 4000 and is held at the ceiling. With the two-argument constructor, 500 times 1 reaches the ceiling of 500 at once, so every wait remains 500 ms.

The new constructor has to refuse values that make no sense. A factor below 1 would shrink the waits, and an infinite one brings back the zero-times-infinity case. A factor that is not a number fails every comparison, so I write the check as "not at least 1", which catches it as well. A longest wait below the first delay contradicts itself. All of these raise `ArgumentOutOfRangeException` at construction, where the wrong number was written. The values passed on by the old constructor meet both conditions for any delay, so it gains no new exception, even for odd delays that `Task.Delay` treats specially or rejects.

The rule that no wait follows the last attempt stays, because the condition around the wait does not move. The next wait is worked out only after the current one is over. Two comments would become untrue, though: the one at the top, which promises a fixed delay, and the example with count 3 and delay 500, which holds only for a fixed delay. Both need new wording, and the example can show a capped case too.

Tests should pin down that the two-argument form keeps equal waits, that growth multiplies and then stays at the ceiling, that a second call on the same policy starts from the first delay again, that a zero delay stays zero, and that each bad argument is refused. Short delays and lower bounds on elapsed time keep such tests steady. Offering growth through the request builder is a separate step; until then only code that constructs the policy itself can choose it.

@@ -1,6 +1,7 @@
 /*
- * Runs an asynchronous action up to a configured number of times, waiting a fixed delay between
- * failed attempts and reporting the collected failures if none succeeds.
+ * Runs an asynchronous action up to a configured number of times, waiting between failed attempts
+ * and reporting the collected failures if none succeeds. The wait is either fixed or grows by a
+ * factor after each failure, up to a configured longest wait.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,47 @@
     {
         private uint _Count;
         private TimeSpan _Delay;
+        private double _DelayFactor;
+        private TimeSpan _MaxDelay;
 
 
+        // Every wait has the same length.
         public RetryPolicy(uint count, int delayInMilliseconds)
+            : this(count, delayInMilliseconds, 1, delayInMilliseconds)
         {
+        }
+
+        // The first wait lasts delayInMilliseconds; each later one is delayFactor times as long as
+        // the one before, but never longer than maxDelayInMilliseconds.
+        public RetryPolicy(uint count, int delayInMilliseconds, double delayFactor, int maxDelayInMilliseconds)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(delayFactor >= 1) || double.IsInfinity(delayFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayFactor), "The delay factor must be a finite number of at least 1");
+            }
+
+            if (maxDelayInMilliseconds < delayInMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayInMilliseconds), "The longest delay must not be shorter than the first one");
+            }
+
             _Count = count;
             _Delay = TimeSpan.FromMilliseconds(delayInMilliseconds);
+            _DelayFactor = delayFactor;
+            _MaxDelay = TimeSpan.FromMilliseconds(maxDelayInMilliseconds);
         }
 
         public async Task<TResult> ManageRetry<TResult>(Func<Task<TResult>> action, string actionName)
         {
             var exceptions = new List<Exception>();
             int currentTry = 0;
-            // A count of zero still allows one attempt; with count 3 and delay 500 there are at
-            // most three attempts and two waits of 500 ms.
+            // A count of zero still allows one attempt; with count 3 and a fixed delay of 500 there
+            // are at most three attempts and two waits of 500 ms. With factor 2 and a longest delay
+            // of 800 the two waits are 500 ms and 800 ms.
             uint maxCount = Math.Max(_Count, 1);
+            // Kept local, so that every call starts again from the first delay.
+            TimeSpan delay = _Delay;
             
             while (currentTry < maxCount)
             {
@@ -62,7 +89,8 @@
                 // No wait follows the last attempt.
                 if (currentTry < maxCount)
                 {
-                    await Task.Delay(_Delay).ConfigureAwait(false);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay = GetNextDelay(delay);
                 }
             }
 
@@ -77,5 +105,18 @@
                 throw exceptions.FirstOrDefault() ?? new InvalidOperationException("Web requests failed abnormally");
             }
         }
+
+        private TimeSpan GetNextDelay(TimeSpan currentDelay)
+        {
+            double nextTicks = currentDelay.Ticks * _DelayFactor;
+
+            // Compared before the conversion, so a huge product never overflows a long.
+            if (nextTicks >= _MaxDelay.Ticks)
+            {
+                return _MaxDelay;
+            }
+
+            return TimeSpan.FromTicks((long)nextTicks);
+        }
     }
 }
